The remarks dialog always lists every remark of the record, whichever column it was written from. Each remark saved here already records the column it belongs to, but that is never used when the list is read back. So a cell that opens the dialog for one field shows notes meant for other fields, and the text written back to the cell mixes them. Callers should be able to ask for only the remarks of the column being edited, with the caption naming that column. Callers that do not ask should see exactly what they see today.

Today the dialog reads its list in LoadRemarks with one call: My.GetRow<List<CommonRemark>>("commonremark", new { id = id, thetype = thetype }). It orders the result by remarkdate and then gid, newest first. It then joins the rows either one per line or grouped under a day heading when byDays is set. When OK is pressed with text in tb_content, btn_ok_Click inserts a row that carries id, thetype, the text, the date, App.cnname and editColumnName in the remark column. It reloads and hands tb_remarks.Text back as content.

So the column is written on every save but never read back. A record that has remarks on two fields shows them all in one list. The caller in App sets dgvc.Value = af.content, so the cell of one column receives the remarks typed for another. That is a real gap in what the dialog does. The form already knows which column it serves, through editColumnName, but it cannot narrow its list to it.

I want an opt-in switch, a public bool byColumn next to byDays, in the same style as the other public fields the caller assigns. It defaults to false. The caller in App sets id, editColumnName, thetype, byDays and rows and then reads action and content. It never touches the new field, so its output stays exactly as today. Making the filter the default would be simpler, but it would silently change what existing cells show. It would also drop remarks that were saved with an empty or different remark value. That is not my call to make for every caller.

The filter goes into the query rather than into a LINQ Where after the fetch. I do not know for certain that CommonRemark exposes a remark property, and I must not define it here. What I do know is that the table has a remark column, because AddRow writes it. I also know that My.GetRow accepts an anonymous object of column values as its condition. So adding remark = editColumnName to that object is the same kind of call the file already makes. It also keeps unrelated rows from being fetched at all.

I build two separate anonymous objects, one per branch of a conditional, rather than one variable typed object holding either. GetRow may well be generic on its condition parameter and read its properties through the static type. Passing a plain object could then break it. Two full calls, each with its own anonymous type, keep every call shaped exactly like the existing one. I move this into a small FetchRemarks method so LoadRemarks keeps its ordering and formatting untouched.

The filter only makes sense when there is a column to match. If a caller sets byColumn but leaves editColumnName null or empty, filtering on remark = null would most likely return nothing, or behave differently depending on how My builds the condition. So a private FilterByColumn property combines byColumn && !string.IsNullOrEmpty(editColumnName). Without a column, the dialog falls back to the full list instead of showing an empty one. I use a plain getter rather than an expression-bodied member, to stay with the constructs the file already uses.

A user looking at a shorter list should know why it is shorter. In RemarksForm_Load, right after tb_content is sized and before LoadRemarks runs, I append the column to the caption when the filter is active: this.Text + " 【" + editColumnName + "】". This uses the same bracket the lines already put around user names. When the filter is off, the caption is left as the designer set it.

Saving needs no change. The inserted row already carries remark = editColumnName. So after AddRow, the LoadRemarks call in btn_ok_Click fetches through FetchRemarks again, and the new remark appears in the filtered list too. content is then built from that filtered text, which is the point: the cell gets only its own column's remarks. The byDays grouping works the same on the smaller list because it runs after the fetch. I also update the class summary so it describes the new switch and the caption, and give the field its own short comment.

For an example, take record id "12" of thetype "order" with three remarks. Two were saved with remark "price" and one with remark "qty", and the dialog is opened with editColumnName "price". Without the new switch, or with byColumn true but editColumnName empty, the list holds all three lines, newest first, as it does today. With byColumn true and editColumnName "price", it holds only the two "price" lines, and the caption ends in " 【price】". Typing "新" and pressing OK then gives a content of three "price" lines. Today the same action gives four lines, including the "qty" one.

A test should open the dialog twice over the same data, once with byColumn set and once without. With it set, the listed remarks should all belong to editColumnName. Without it, the list should be the same as today. Another case should set byColumn with an empty editColumnName and expect the full list and an unchanged caption. The existing test that answers tb_content and clicks btn_ok should keep passing untouched, since it never sets the new field.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The remarks (table commonremark) of record id of thetype, newest first, one a line or by
-    /// day when byDays is set, and a box of `rows` lines to add one. OK saves a filled box with the
+    /// day when byDays is set, and a box of `rows` lines to add one. When byColumn is set and
+    /// editColumnName is given, only the remarks saved for that column are listed and the caption
+    /// names the column. OK saves a filled box with the
     /// date, App.cnname and editColumnName (in remark), then sets content to the remarks as text
     /// and action "ok".
     /// </summary>
@@ -17,6 +19,8 @@
         public string editColumnName;
         public string thetype;
         public bool byDays;
+        /// <summary>List only the remarks saved for editColumnName (remark), not all of the record's.</summary>
+        public bool byColumn;
         public int rows;
         public string content;
         public string action;
@@ -26,9 +30,16 @@
             InitializeComponent();
         }
 
+        private bool FilterByColumn
+        {
+            get { return byColumn && !string.IsNullOrEmpty(editColumnName); }
+        }
+
         private void RemarksForm_Load(object sender, EventArgs e)
         {
             tb_content.Height = rows * tb_content.Font.Height + 8;
+            if (FilterByColumn)
+                this.Text = this.Text + " 【" + editColumnName + "】";
             LoadRemarks();
         }
 
@@ -36,7 +47,7 @@
         {
             try
             {
-                var remarks = My.GetRow<List<CommonRemark>>("commonremark", new { id = id, thetype = thetype })
+                var remarks = FetchRemarks()
                     .OrderByDescending(x => x.remarkdate).ThenByDescending(x => x.gid).ToList();
                 var lines = new List<string>();
                 if (byDays)
@@ -55,6 +66,13 @@
             {
                 Serilog.Log.Error(ex, " ");
             }
+        }
+
+        private List<CommonRemark> FetchRemarks()
+        {
+            if (FilterByColumn)
+                return My.GetRow<List<CommonRemark>>("commonremark", new { id = id, thetype = thetype, remark = editColumnName });
+            return My.GetRow<List<CommonRemark>>("commonremark", new { id = id, thetype = thetype });
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
